A rental that has been taken back and billed can still be disturbed by a screen opened earlier. Closing looks only at the status the screen holds, so the same rental can be billed twice. Saving an old card, or marking the rental as handed over, puts a finished or cancelled rental back to open without complaint. Saving a finished rental also replaces its billed day count with the planned one. Judge these actions by the stored status, refuse them with the existing "already closed or cancelled" message, and keep the billed days. Ordinary edits to finished rentals, and cancelling, should work as before.

The weak point is the guard at the top of KiralamaKapat. It tests k.Durum, the status on the object the caller hands in, and the comment above it says outright that this is not a fresh read of the row. The take-back form passes the rental it was opened with, so the status being tested is as old as that form. Everything that follows, meaning the sale, the return data and the income entry described in the file header, depends on a value that may no longer be true.

A concrete case: two desks open the same rental while it is Aktif. The first one closes it and the row now holds status 2. The second still has k.Durum equal to Aktif, so the present condition is false and the method goes on to build a second basket for a car that is already back. With a read of the stored status the second call gets 2, which is Tamamlandi, and throws "Bu kiralama zaten kapanmış ya da iptal edilmiş." before any sale is made.

The same staleness has two more ways in. KiralamaDurumGuncelle issues its UPDATE without asking what the row currently holds, and the rental list calls it with Aktif. On a list loaded before the take-back, that turns a finished rental into an active one, and it could then be closed again quite legitimately. KiralamaKaydet has the same effect through an old card, because its input checks look at the car, the customer and the dates but never at the stored status. Fixing only the closing guard would leave both of these routes back to a second receipt.

So I want one rule in one place. AcikOlmali throws for Tamamlandi and Iptal, and KayitAcikOlmali reads DURUM for the id and the current company and applies that rule. KiralamaKapat keeps its check on the passed object and adds the stored one, so a caller that already knows the rental is closed gets the same error as today. The message text stays as it is, since it describes every one of these cases correctly.

The read deliberately differs from the usual queries in two ways. It does not filter on SIL, because a cancelled rental is soft-deleted, and filtering would make it look absent instead of cancelled. It also leaves out NOLOCK, since a decision that leads to a receipt should not rest on an uncommitted status. If no row comes back, the helper returns quietly, so an unknown id is treated as it is now and does not pick up a misleading message about being closed.

For saving and for the status change, I apply the check only when the requested status is Rezerve or Aktif. Correcting a note or a customer on a finished rental is a reasonable thing to do, and such a save carries Tamamlandi, so it has to go through. What must fail is a request that would reopen the record. In KiralamaKaydet the check sits ahead of the availability test, because a car that has since been rented out again would otherwise produce a conflict message that hides the real reason. New rentals have no id yet and skip it.

That permitted save of a finished rental has its own fault. k.GunSayisi is always computed from BasTarihi and BitTarihi, the planned dates, and the UPDATE writes it unconditionally. Take a rental planned for 48 hours and returned after 49: closing bills 3 days, but a later save computes 48/24 and stores 2, so the record no longer agrees with its receipt. With the CASE expression, a row whose DURUM is 2 keeps its 3, and any other row takes the computed value as before.

I do this in SQL and not by skipping the calculation in C#, because I cannot be sure that the card form carries the billed day count on the object it sends. If it did not, skipping would store whatever that object happened to hold. SQL Server evaluates the right-hand sides against the row as it was before the UPDATE, so setting DURUM in the same statement does not interfere.

I leave KiralamaIptal alone, as cancelling a finished rental may be the way somebody voids it, and that is a separate decision. There is also a limit to this approach: two closings started at the same instant could both read an open status before either writes. Claiming the row before the sale would shut that window, but a crash in between would leave a rental marked closed with no receipt, which is harder to repair. The card form already wraps its save in a try; whether the list form does so around the status change still has to be checked.

Tests should load a rental object, close it, then close it again with the same stale object and expect an exception and only one receipt. They should also expect a refusal when setting Aktif, or saving with Aktif, on that closed rental. Finally, a rental returned late and then saved as Tamamlandi must keep its billed day count.

@@ -6,7 +6,8 @@
  * amounts, inserts or updates the rental row, and rewrites its service lines. KiralamaKapat
  * recomputes the days from the actual return time, builds a basket on one shared rental stock item
  * (created on first use), saves the sale, writes the return data and receipt id back, and books
- * the rent as car income.
+ * the rent as car income. Closing a rental, or saving it or setting its status as open, is
+ * refused when the stored row is already completed or cancelled, whatever the caller's copy says.
  */
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
@@ -31,6 +32,31 @@
     /// default empty alias gives an unqualified SIL column.
     /// </summary>
     private static string SilKosul(string alias = "") => "ISNULL(" + alias + "SIL,0)=0";
+
+    /// <summary>
+    /// Throws when the given status is Tamamlandi or Iptal, the two statuses a rental does not
+    /// come back from.
+    /// </summary>
+    private static void AcikOlmali(RentCarKiralamaDurum durum)
+    {
+        if (durum is RentCarKiralamaDurum.Tamamlandi or RentCarKiralamaDurum.Iptal)
+            throw new Exception("Bu kiralama zaten kapanmış ya da iptal edilmiş.");
+    }
+
+    /// <summary>
+    /// Applies AcikOlmali to the status stored in the database, because the object on a screen may
+    /// have been loaded before another user closed or cancelled the rental. An unknown id passes.
+    /// </summary>
+    private static void KayitAcikOlmali(int id)
+    {
+        // SIL is not filtered, since a cancelled rental is soft-deleted and must still be found.
+        // NOLOCK is left out so that the decision never rests on an uncommitted status.
+        var v = SpHelper.Skaler("SELECT DURUM FROM RENTCAR_KIRALAMA WHERE KIRALAMAID=@ID AND FIRMAID=@F",
+            ("@ID", id), ("@F", FirmaId));
+        if (v is null or DBNull)
+            return;
+        AcikOlmali((RentCarKiralamaDurum)Convert.ToInt32(v));
+    }
 
     /// <summary>
     /// Holds the column list plus FROM and joins but no SELECT keyword or WHERE, so callers prepend
@@ -167,11 +193,18 @@
         if (k.MusteriId <= 0) throw new Exception("Müşteri seçiniz.");
         if (k.BitTarihi <= k.BasTarihi) throw new Exception("Dönüş tarihi teslim tarihinden sonra olmalı.");
 
+        // An old card must not reopen a rental that was closed or cancelled in the meantime. This
+        // runs before the availability check, whose message would hide the real reason. Saving a
+        // finished rental with its own status is still allowed.
+        if (k.Id > 0 && k.Durum is RentCarKiralamaDurum.Rezerve or RentCarKiralamaDurum.Aktif)
+            KayitAcikOlmali(k.Id);
+
         // Çakışma kontrolü
         if (!RentCarAracServis.AracMusaitMi(k.AracId, k.BasTarihi, k.BitTarihi, k.Id))
             throw new Exception($"“{k.AracPlaka}” bu tarih aralığında müsait değil (çakışan bir kiralama/blokaj var).");
 
         // Gün sayısı + kira tutarı (1 günün altı da 1 gün sayılır, saatlik geri kalanı tam gün yukarı yuvarlanır)
+        // Planlanan tarihlerden hesaplanır; kapanmış kiralamada aşağıdaki UPDATE faturalanan gün sayısını korur.
         k.GunSayisi = Math.Max(1, Math.Ceiling((decimal)(k.BitTarihi - k.BasTarihi).TotalHours / 24));
         // The day count is computed on the line above. For example, 51 hours gives 51/24 = 2.125,
         // which rounds up to 3 days, and 5 hours gives 0.21, which becomes 1. The rent amount is
@@ -215,10 +248,13 @@
             var log = LogServis.Izle("RENTCAR_KIRALAMA", "KIRALAMAID", k.Id);
             // The UPDATE sets neither SUBEID nor any return fields (KMBITIS, GERCEKBITTARIHI,
             // DEPOFISID); those are written only by KiralamaKapat.
+            // A row that is already completed (DURUM 2) keeps its GUNSAYISI, which KiralamaKapat
+            // counted from the actual return. The CASE sees DURUM as it was before this UPDATE.
             SpHelper.SorguCalistir("""
                 UPDATE RENTCAR_KIRALAMA SET ARACID=@ARAC, MUSTERIID=@MUSTERI, BASTARIHI=@BAS, BITTARIHI=@BIT,
                          OTELID=@OTEL, ODANO=@ODANO, TESLIMYERI=@TESLIM, IADEYERI=@IADE, BOLGEID=@BOLGE, SOFORID=@SOFOR,
-                         GUNLUKUCRET=@GUNLUK, GUNSAYISI=@GUNSAYI, KIRATUTARI=@KIRATUTARI, HIZMETTUTARI=@HIZMET, DVZ=@DVZ, KAPORA=@KAPORA,
+                         GUNLUKUCRET=@GUNLUK, GUNSAYISI=CASE WHEN DURUM=2 THEN GUNSAYISI ELSE @GUNSAYI END,
+                         KIRATUTARI=@KIRATUTARI, HIZMETTUTARI=@HIZMET, DVZ=@DVZ, KAPORA=@KAPORA,
                          ODENEN=@ODENEN, CARIID=@CARI, KMBASLANGIC=@KMBAS, YAKITBASLANGIC=@YAKITBAS, DURUM=@DURUM,
                          ACIKLAMA=@ACK, EDIT_DATE=GETDATE(), EDIT_USERID=@U
                   WHERE KIRALAMAID=@ID AND FIRMAID=@F
@@ -264,10 +300,15 @@
     }
 
     /// <summary>
-    /// Changes only the status and edit stamp; no day count or amount is recomputed.
+    /// Changes only the status and edit stamp; no day count or amount is recomputed. Throws when
+    /// an open status is asked for and the stored rental is already completed or cancelled.
     /// </summary>
     public static void KiralamaDurumGuncelle(int id, RentCarKiralamaDurum durum)
     {
+        // A list loaded before the take-back must not turn a billed rental into an active one.
+        if (durum is RentCarKiralamaDurum.Rezerve or RentCarKiralamaDurum.Aktif)
+            KayitAcikOlmali(id);
+
         SpHelper.SorguCalistir("""
             UPDATE RENTCAR_KIRALAMA SET DURUM=@D, EDIT_DATE=GETDATE(), EDIT_USERID=@U WHERE KIRALAMAID=@ID AND FIRMAID=@F
             """, ("@D", (int)durum), ("@U", UserId), ("@ID", id), ("@F", FirmaId));
@@ -307,9 +348,10 @@
                                      DateTime gercekBitTarihi, int? kmBitis, string yakitBitis, string hasarNotu,
                                      decimal cezaTutari, int islemTipi, decimal nakit, decimal karti, decimal acik)
     {
-        // The guard checks the status on the passed object, not a fresh read of the row.
-        if (k.Durum is RentCarKiralamaDurum.Tamamlandi or RentCarKiralamaDurum.Iptal)
-            throw new Exception("Bu kiralama zaten kapanmış ya da iptal edilmiş.");
+        // Both the passed object and the stored row must be open. The row decides when the object
+        // is stale, so a rental closed on another screen does not get a second receipt.
+        AcikOlmali(k.Durum);
+        KayitAcikOlmali(k.Id);
 
         // Days are recounted from the actual return time, so lateness is billed by rounding up.
         // For example, pickup at 10:00 and return two days later at 11:00 is 49 hours, which
